The scheduler and seating tests mostly check what gets read back. They rarely check what must stay out, or what must not be duplicated. No lesson is ever saved outside the Monday-to-Friday range, so a week query with wrong bounds would still pass. Only the seeded week lesson is saved twice. Accept, seats, delete, shorten and cancel are checked in one happy step each.

Sharpen the coverage so these cases fail loudly if broken:
- days just outside a week stay out;
- a second accept or seat save replaces the row;
- deleting one lesson keeps its neighbour;
- shortening keeps the start and caption;
- cancelling stores nothing.

The first scheduler test saves one Monday lesson and a Wednesday copy, then reads Monday to Friday and expects exactly those two. Both days lie within the range. If `LoadScheduleItems` ignored its upper bound, or its lower one, the test would still see Monday and Wednesday and pass. The other tests read a single day with `lesson.Day, lesson.Day` or `item.Day, item.Day`. That only shows that a lesson on the requested day is found. Nothing shows that a lesson on a neighbouring day is left out. The week view is built from this query, so a lesson leaking in from the weekend would show up in the grid. That is worth pinning.

I want one test that saves a lesson on each edge of the week and one on each day just outside it. 3 March 2025 is a Monday, so `monday.AddDays(-1)` is the Sunday before, `monday.AddDays(4)` is Friday and `monday.AddDays(5)` is Saturday. I give each lesson its weekday name as caption so the assertion reads plainly.

The expected answer from a Monday-to-Friday read is Monday and Friday only, with captions "Monday" and "Friday". Today nothing checks this. A query that returned all four rows would pass every existing test. Under the new test it gives four days where two are expected, and the test fails.

The upper bound being inclusive is not a guess I add. The single-day reads elsewhere already need a lesson dated on the `to` day to come back. I state that in a comment so the reason for expecting Friday is clear.

Deleting is only tested where the deleted lesson sits alone on its day. A `Delete` that cleared everything matching the day would still pass there, because the Wednesday copy survives on a different day. So I add a second test with two Monday lessons: "Maths" in slot 1 for one slot, and "Art" in slot 3 for two slots. It picks "Maths" out of a fresh unit of work and deletes it. Then it expects exactly one remaining lesson with caption "Art", hour 3 and duration 2. I assert those separately with `Assert.Equal`, the way the file already compares `Hour` and `Duration` against integer literals. A tuple would depend on the exact numeric types.

The accept test checks one accept. The view model keeps the same `ScheduleItem` it was built with. A second accept should therefore go through the same update path the repository uses when an object is saved again; the first test's comment spells out that path. If the view model built a new entity on each accept, the day would hold two lessons. I extend the test so the lesson is put back into editing, renamed "Art" and accepted again. The read then uses `Single()` and expects "Art". `Single()` already fails on two rows, so it checks both that the row was replaced and that it holds the newer caption. I also repeat `Assert.False(lesson.IsEditing)` after the second accept.

For the clipboard, the test stores under "week" and checks that key. It never shows that another key is absent. A `ContainsData` that returned true whenever anything was on the clipboard would pass. After `SetData` I check that "day" is not contained and that `GetData("day")` is null. The test already relies on `GetData` returning null for a missing key after `Clear`, so this asks nothing new of the API.

Those two reads must not raise `DataChanged`, or the final count would not be 2. I update the counter comment to say that reads raise nothing, so the expected 2 stays true and explained.

The seating test saves one assigned seat for the course and one for a random course, then filters by course. It never moves a seat, and the planner does exactly that when a pupil's desk is dragged or turned. I add a test that:
- saves a seat for Anna at 120, 80 with angle 90;
- changes `PosX` to 200 and `Angle` to 0 on the same object and saves it again;
- saves a second, unassigned seat for Ben in the same course.

Read back for the course, there should be two rows, not three. Anna's seat should read (200.0, 80.0, 0.0, true), and Ben's `IsAssigned` should be false. The course and pupils are saved first so their ids exist before the seats take them, as in the existing test.

The update-on-second-save behaviour here is probably shared with the schedule item repository. The first test's comment describes that behaviour for lessons. Whether seats follow it is exactly what the new test establishes.

The shorten test checks that `Duration` was raised and that 2 was stored. A command that rebuilt the lesson and lost its start slot or caption would still pass. For the lesson saved with hour 1, duration 3 and caption "Maths", I keep the stored-duration check at 2 and add that the stored `Hour` is still 1 and `Caption` still "Maths". That needs the single read held in a local, so the one-line `using` becomes a block.

The cancel test checks that caption, course and subject are restored. It does not check that the edit ended, or that nothing was written. Cancelling mirrors accepting, so `IsEditing` should be false afterwards. The lesson in that test was never saved, so a read of its day should be empty. If cancel wrongly stored the restored lesson, or the selection setters stored it on the way, the day would hold one row and the new `Assert.Empty` would catch it.

I leave the subject filter test alone. Its one empty-list check is precise. What a filled list holds depends on items I cannot construct here without guessing their shape.

No existing assertion is weakened or removed. The first test, the seating test and the others keep every check they had. The new tests call only what the file already calls: `Save`, `Delete`, `LoadScheduleItems` with two nulls, `GetAll`, and the clipboard's `SetData`, `ContainsData`, `GetData` and `Clear`. Each data test starts with `DataAccessTests.NewDatabase()`, writes in one unit of work and reads in a later one, as the header describes. I extend the header to say that several tests now pin what must stay out or stay single.

@@ -4,7 +4,10 @@
  * data first calls DataAccessTests.NewDatabase, so it starts from an empty store and no rows carry
  * over between tests. Writes happen in one UnitOfWork and reads in a later one, so the assertions
  * see what was saved rather than objects still held in memory. The clipboard test has no database
- * step, but it subscribes to a static event and must unsubscribe afterwards.
+ * step, but it subscribes to a static event and must unsubscribe afterwards. Besides what is read
+ * back, several tests pin what must stay out or stay single: days just outside a requested week,
+ * keys never put on the clipboard, a deleted lesson's neighbour on the same day, and second saves
+ * or accepts that must update a row rather than add one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,57 @@
         }
 
         [Fact]
+        public void WeekRange_KeepsMondayToFriday_AndLeavesOutTheDaysAround()
+        {
+            DataAccessTests.NewDatabase();
+            var monday = new DateTime(2025, 3, 3);
+            using (var uow = new UnitOfWork())
+            {
+                // One lesson on each edge of the range and one on each day just outside it: the
+                // Sunday before, Monday, Friday and the Saturday after.
+                foreach (var day in new[] { monday.AddDays(-1), monday, monday.AddDays(4), monday.AddDays(5) })
+                    uow.ScheduleItemRepository.Save(new ScheduleItem { Day = day, Hour = 1, Duration = 1, Caption = day.DayOfWeek.ToString() });
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                // Both ends are inclusive, as the single-day reads in the other tests rely on; the
+                // Sunday before and the Saturday after fall outside.
+                var week = uow.ScheduleItemRepository.LoadScheduleItems(null, null, monday, monday.AddDays(4)).OrderBy(i => i.Day).ToList();
+                Assert.Equal(new[] { monday, monday.AddDays(4) }, week.Select(i => i.Day));
+                Assert.Equal(new[] { "Monday", "Friday" }, week.Select(i => i.Caption));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneLesson_KeepsTheOtherLessonOfTheSameDay()
+        {
+            DataAccessTests.NewDatabase();
+            var monday = new DateTime(2025, 3, 3);
+            using (var uow = new UnitOfWork())
+            {
+                uow.ScheduleItemRepository.Save(new ScheduleItem { Day = monday, Hour = 1, Duration = 1, Caption = "Maths" });
+                uow.ScheduleItemRepository.Save(new ScheduleItem { Day = monday, Hour = 3, Duration = 2, Caption = "Art" });
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                var maths = uow.ScheduleItemRepository.LoadScheduleItems(null, null, monday, monday).Single(i => i.Caption == "Maths");
+                uow.ScheduleItemRepository.Delete(maths);
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                // Only the deleted row goes; the other lesson of that Monday keeps its slot and
+                // length.
+                var left = uow.ScheduleItemRepository.LoadScheduleItems(null, null, monday, monday).Single();
+                Assert.Equal("Art", left.Caption);
+                Assert.Equal(3, left.Hour);
+                Assert.Equal(2, left.Duration);
+            }
+        }
+
+        [Fact]
         public void AcceptingAnEditedLesson_StoresIt_AndEndsEditing()
         {
             DataAccessTests.NewDatabase();
@@ -80,13 +134,23 @@
             Assert.False(lesson.IsEditing);
             using (var uow = new UnitOfWork())
                 Assert.Equal("Maths", uow.ScheduleItemRepository.LoadScheduleItems(null, null, lesson.Day, lesson.Day).Single().Caption);
+
+            // A second edit of the same lesson is accepted onto the row stored above, so the day
+            // still holds one lesson and it carries the newer caption.
+            lesson.IsEditing = true;
+            lesson.Caption = "Art";
+            lesson.AcceptCommand.Execute(null);
+
+            Assert.False(lesson.IsEditing);
+            using (var uow = new UnitOfWork())
+                Assert.Equal("Art", uow.ScheduleItemRepository.LoadScheduleItems(null, null, lesson.Day, lesson.Day).Single().Caption);
         }
 
         [Fact]
         public void CopiedWeekStaysOnTheClipBoardUntilCleared()
         {
             // The counter tracks DataChanged raises: SetData and Clear each raise the event once,
-            // which gives the expected 2.
+            // which gives the expected 2; the reads in between raise nothing.
             var changes = 0;
             EventHandler handler = (s, e) => changes++;
             CustomClipBoard.DataChanged += handler;
@@ -101,6 +165,9 @@
                 // Assert.Same checks that the clipboard returns the stored object by reference,
                 // not an equal copy.
                 Assert.Same(data, CustomClipBoard.GetData("week"));
+                // A key that was never set is not found, even while another entry is stored.
+                Assert.False(CustomClipBoard.ContainsData("day"));
+                Assert.Null(CustomClipBoard.GetData("day"));
                 CustomClipBoard.Clear();
                 Assert.False(CustomClipBoard.ContainsData("week"));
                 // After Clear, GetData gives null for the missing key instead of throwing.
@@ -141,6 +208,41 @@
         }
 
         [Fact]
+        public void SeatMovedAndSavedAgain_ReplacesItsRow()
+        {
+            DataAccessTests.NewDatabase();
+            var course = new Course { Name = "5a" };
+            var anna = new Pupil { Name = "Anna", LastName = "Berg" };
+            var ben = new Pupil { Name = "Ben", LastName = "Kurz" };
+            var seat = new DataAccess.Entities.SeatingPlanner { PosX = 120, PosY = 80, Angle = 90, IsAssigned = true };
+            using (var uow = new UnitOfWork())
+            {
+                uow.CourseRepository.Save(course);
+                uow.PupilRepository.Save(anna);
+                uow.PupilRepository.Save(ben);
+                seat.CourseId = course.Id;
+                seat.PupilId = anna.Id;
+                uow.SeatingRepository.Save(seat);
+                // The seat is dragged and turned, then saved again as the same object, which has
+                // to update its row instead of adding a third one.
+                seat.PosX = 200;
+                seat.Angle = 0;
+                uow.SeatingRepository.Save(seat);
+                // A second, unassigned seat of the same course stays a row of its own.
+                uow.SeatingRepository.Save(new DataAccess.Entities.SeatingPlanner { CourseId = course.Id, PupilId = ben.Id, PosX = 10, PosY = 10 });
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                var seats = uow.SeatingRepository.GetAll().Where(s => s.CourseId == course.Id).ToList();
+                Assert.Equal(2, seats.Count);
+                var moved = seats.Single(s => s.PupilId == anna.Id);
+                Assert.Equal((200.0, 80.0, 0.0, true), (moved.PosX, moved.PosY, moved.Angle, moved.IsAssigned));
+                Assert.False(seats.Single(s => s.PupilId == ben.Id).IsAssigned);
+            }
+        }
+
+        [Fact]
         public void ShorteningALesson_RedrawsItsSpan_AndStoresIt()
         {
             DataAccessTests.NewDatabase();
@@ -158,7 +260,13 @@
             // The grid's RowSpan is bound to Duration.
             Assert.Contains("Duration", changed);
             using (var uow = new UnitOfWork())
-                Assert.Equal(2, uow.ScheduleItemRepository.LoadScheduleItems(null, null, item.Day, item.Day).Single().Duration);
+            {
+                var stored = uow.ScheduleItemRepository.LoadScheduleItems(null, null, item.Day, item.Day).Single();
+                Assert.Equal(2, stored.Duration);
+                // Only the length changes: the lesson still starts in slot 1 and keeps its caption.
+                Assert.Equal(1, stored.Hour);
+                Assert.Equal("Maths", stored.Caption);
+            }
         }
 
         [Fact]
@@ -189,6 +297,10 @@
 
             // The lesson had no subject, so cancelling leaves it without one.
             Assert.Equal(("Maths", (Guid?)maths.Id, (Guid?)null), (lesson.Caption, lesson.CourseId, lesson.SubjectId));
+            // Cancelling ends the edit without storing the lesson, so its day stays empty.
+            Assert.False(lesson.IsEditing);
+            using (var uow = new UnitOfWork())
+                Assert.Empty(uow.ScheduleItemRepository.LoadScheduleItems(null, null, lesson.Day, lesson.Day));
         }
 
         [Fact]
